In the epic shop panel, the rule for which dice slots are still unbought is written out separately for restoring the offer and for storing the receive animations. State it once, so the two cannot drift apart. Shop behaviour must stay exactly the same.

LoadLastStateBeforeExitShop and StoreReceiveDiceAnimations each walk diceRewardInstances by index, test that ShopItemInstance.WasBought is false, and then make a single call on the slot: SpawnDice in the first, StoreReceiveDiceAnimation in the second. The two look like halves of one cycle, since a die put away on close or shuffle is probably the one spawned again on reopening. They therefore have to agree on which slots count, yet nothing ties the two conditions together. If one changed alone, a slot could be stored and never respawned, or the reverse.

I want the selection in one private method that yields the unbought dice slots, leaving each caller with only its own action. A helper that takes a delegate would also work, but a sequence keeps both callers as ordinary loops and suits a file that already imports System.Collections.Generic. I leave the omen loop in the restore method alone: it tests WasBought directly on the omen instance, wants the bought slots rather than the unbought ones, and has no twin in these lines to share with.

The detail to preserve is timing. Today each slot's WasBought is read just before that slot is acted on, not collected for all slots up front. A yielding method keeps this, because it resumes only when the loop asks for the next slot. Building a list first would read every flag before the first SpawnDice. The price is a small enumerator object per pass, which should not matter for something that runs when the shop is restored, shuffled or closed.

With three dice slots and only the middle one bought, the present loops act on indexes 0 and 2, in that order, and the new ones reach the same two slots in the same order. With all three bought, neither version calls anything. A test should pin down both cases for restoring and for storing. The joystick input reads DiceRewardInstances by index, and that array is neither reordered nor replaced here.

@@ -132,10 +132,8 @@
         private void LoadLastStateBeforeExitShop() {
             // Only unbought dice slots spawn their die again. Bought omen slots get their
             // hide-when-bought toggle called with false.
-            for(int i = 0; i < diceRewardInstances.Length; ++i) {
-                if(!diceRewardInstances[i].ShopItemInstance.WasBought) {
-                    diceRewardInstances[i].SpawnDice();
-                }
+            foreach(var diceRewardInstance in GetUnboughtDiceSlots()) {
+                diceRewardInstance.SpawnDice();
             }
 
             for(int i = 0; i < omenRewardInstances.Length; ++i) {
@@ -150,9 +148,16 @@
         }
 
         private void StoreReceiveDiceAnimations() {
-            for(int i = 0; i < diceRewardInstances.Length; ++i) {
-                if(!diceRewardInstances[i].ShopItemInstance.WasBought) {
-                    diceRewardInstances[i].StoreReceiveDiceAnimation();
+            foreach(var diceRewardInstance in GetUnboughtDiceSlots()) {
+                diceRewardInstance.StoreReceiveDiceAnimation();
+            }
+        }
+
+        // Yields in slot order, and checks each slot only when the caller reaches it.
+        private IEnumerable<DiceRewardInstance> GetUnboughtDiceSlots() {
+            foreach(var diceRewardInstance in diceRewardInstances) {
+                if(!diceRewardInstance.ShopItemInstance.WasBought) {
+                    yield return diceRewardInstance;
                 }
             }
         }
